After OK, the settings dialog closes the same way it does on Cancel, so whoever opens it cannot tell whether the user confirmed or what was confirmed. The dialog should report acceptance through its result and expose the confirmed settings afterwards.

Today `btnOK_OnClick` builds a new `Settings` inline from the two check boxes and passes it straight to `_controller.ChangeSettings`. It then calls `Close()`. The button has no `DialogResult`, so the form's `DialogResult` is still `None` when `Close()` runs. For a form shown modally, WinForms turns that into `Cancel`. So `ShowDialog` returns `Cancel` whether the user pressed OK, pressed Cancel or hit Escape through `CancelButton`. The controller opens the form inside a `using` block, probably with `ShowDialog`. Any code after that call has no reliable way to learn what happened. The `Settings` object that was sent is also a temporary that nobody can reach.

One fix the designer code suggests is to give `btnOK` a `DialogResult` of `OK`. That changes the closing path for every way the button can be triggered, and it would make the existing comment about `Close()` misleading. I prefer to keep the closing logic inside the click handler. I will set `DialogResult = DialogResult.OK` just before the existing `Close()`. WinForms replaces the result with `Cancel` only when it is still `None`, so `OK` survives the `Close()`. `Close()` stays in place so a modeless display still ends the form. I will also keep the accepted values in a public read-only-from-outside `AcceptedSettings` property, so a caller can read exactly what was confirmed after the dialog returns.

Example: the user ticks only `cbLoadOnStartup` and presses OK. Today `ShowDialog` yields `Cancel`, and the `Settings` with `LoadOnStartup = true`, `PeriodicallyCheck = false` is gone once the controller returns. With the change, `ShowDialog` yields `OK` and `AcceptedSettings` holds that same object. On Cancel, `AcceptedSettings` stays `null` and the result stays `Cancel`.

Ordering matters. The controller is still called first and with the same object as before. If `ChangeSettings` throws, neither the result nor the close is reached, exactly as today. The constructor signature is unchanged, and the accept path through `AcceptButton.PerformClick()` still closes the dialog. A test should pin down that accepting gives `DialogResult.OK` with matching `AcceptedSettings`, and that cancelling leaves the property `null`.

@@ -23,6 +23,9 @@
     {
         /// <summary>Settings controller.</summary>
         private readonly SettingsController _controller;
+
+        /// <summary>Gets the settings confirmed with OK, or null if the dialog was not accepted.</summary>
+        public Settings AcceptedSettings { get; private set; }
 
         #region [Designer]
 
@@ -214,15 +217,18 @@
         private void btnOK_OnClick(object sender, EventArgs e)
         {
             // A fresh Settings is built from the two boxes, and only these two values are set on
-            // it.
-            _controller.ChangeSettings(
-                new Settings
-                    {
-                        PeriodicallyCheck = cbPeriodicallyCheck.Checked,
-                        LoadOnStartup = cbLoadOnStartup.Checked
-                    });
-            // btnOK has no DialogResult, so this Close call is what ends the dialog after the
-            // controller has been called.
+            // it. It is kept in AcceptedSettings so the caller can read what was confirmed.
+            AcceptedSettings = new Settings
+                {
+                    PeriodicallyCheck = cbPeriodicallyCheck.Checked,
+                    LoadOnStartup = cbLoadOnStartup.Checked
+                };
+            _controller.ChangeSettings(AcceptedSettings);
+
+            // btnOK has no DialogResult, so the result is set here. A modal dialog then reports OK
+            // instead of the Cancel that a plain Close gives it. Close still ends the dialog after
+            // the controller has been called, also when the form is shown modeless.
+            DialogResult = DialogResult.OK;
             Close();
         }
     }
